The circular-crop drag test only ever drags the circle to the right. The vertical position is checked solely for staying where it began, so a preview that ignores up and down movement, or only handles movement in the positive direction, would still pass. Please have the test also cover downward drags and drags back towards the top left, keeping the present rightward check just as strict.

TrimTabDragInsideTheCircleMovesItsCentre presses at the middle of the drawn image, moves to a point a quarter of the drawn width to the right with from.Y unchanged, and then expects circle.x in 290 to 310 and circle.y in 145 to 155. On the 400x300 image the centre starts at (200, 150), so only the x assertion sees any movement. The y assertion holds whether the preview follows the vertical part of a drag correctly or drops it altogether. Nor is a negative offset ever tried.

The same steps serve any direction, so I turn the fact into a theory whose parameters are the drag's direction in quarters of the image and the centre it should reach. Copying the method for a downward drag would repeat the whole setup and mouse sequence just to alter one point. Chaining several drags in one run would save launches, but a failure in the first would muddy the later ones, and each later press would have to land on a centre the preview had already moved. Separate cases each start from the image's centre and fail on their own.

Three cases are enough: right to (300, 150), down to (200, 225), and left and up together to (100, 75). The first two take each axis alone, so swapped axes show up; the third covers both negative signs and a drag that uses both axes at once. Each case goes through RunApp again, which is why I don't add every remaining combination. All targets lie inside the image. I expect the preview to allow the vertical ones as it allows the horizontal one, though that rule lives elsewhere and still has to be confirmed by running the cases.

Suppose the image is drawn at 200x150 from the origin. The press is at (100, 75). Today the only target is (150, 75), which stands for (300, 150) in the image. With the new cases that target is unchanged for the rightward drag, while the downward one goes to (100, 112), since 150 / 4 is 37 in whole pixels, and that stands for about y 224. A preview that ignored vertical movement would pass today's assertions; in the downward case it would leave y at 150, well outside 215 to 235.

The tolerances need care, because the rightward check must not get looser. At present the moving axis has 10 pixels either way and the still axis 5. I keep that rule by axis: 10 where the drag moves, 5 where it doesn't. For the rightward case this gives exactly 290 to 310 and 145 to 155 again, and the diagonal case gets 10 on both axes, which leaves room for whole-pixel rounding at the preview's scale. The summary and the comments that speak of a single rightward drag have to change to match.

@@ -133,10 +133,15 @@
 
 		/// <summary>
 		/// In Select Adjust with the trim tab chosen and the image's crop in circular mode (its ratio list at
-		/// Infinite), a drag from the circle's centre on the preview moves the centre with the drag.
+		/// Infinite), a drag from the circle's centre on the preview moves the centre with the drag, whichever
+		/// way it goes: <paramref name="right"/> and <paramref name="down"/> are the drag in quarters of the
+		/// image, <paramref name="centreX"/> and <paramref name="centreY"/> the centre it ends at.
 		/// </summary>
-		[Fact]
-		public void TrimTabDragInsideTheCircleMovesItsCentre()
+		[Theory]
+		[InlineData(1, 0, 300, 150)]
+		[InlineData(0, 1, 200, 225)]
+		[InlineData(-1, -1, 100, 75)]
+		public void TrimTabDragInsideTheCircleMovesItsCentre(int right, int down, int centreX, int centreY)
 		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Gray, ImageFormat.Jpeg, 400, 300);
 			JalletorCircularInfo circle = default(JalletorCircularInfo);
@@ -150,10 +155,11 @@
 				ToolLaunchTests.PumpUntil(() => info.ActualImageDrawRect.Width > 0 && preview.FindOverlay<DAPHiDefImageProgressIconOverlay>() == null, 10);
 				ChooseTrimTab(preview);
 
-				// A drag from the image's centre, where the circle's centre starts, a quarter of the image right.
+				// A drag from the image's centre, where the circle's centre starts, by the case's quarters of the
+				// image; a negative one goes left or up.
 				Rectangle drawn = info.ActualImageDrawRect;
 				var from = new Point(drawn.X + drawn.Width / 2, drawn.Y + drawn.Height / 2);
-				var to = new Point(from.X + drawn.Width / 4, from.Y);
+				var to = new Point(from.X + right * drawn.Width / 4, from.Y + down * drawn.Height / 4);
 				Action<string, Point, MouseButtons> mouse = (name, point, button) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(preview, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
 				mouse("OnMouseDown", from, MouseButtons.Left);
@@ -162,9 +168,12 @@
 				image.GetPropertyDataWithID(0x00030103u, out circle);
 			});
 
-			// The centre starts at the image's centre (200, 150) and follows the drag.
-			Assert.InRange(circle.x, 290, 310);
-			Assert.InRange(circle.y, 145, 155);
+			// The centre starts at the image's centre (200, 150) and follows the drag, within the rounding of the
+			// preview's scale; along an axis the drag does not move on, it is held closer to where it started.
+			int slackX = right == 0 ? 5 : 10;
+			int slackY = down == 0 ? 5 : 10;
+			Assert.InRange(circle.x, centreX - slackX, centreX + slackX);
+			Assert.InRange(circle.y, centreY - slackY, centreY + slackY);
 		}
 
 		/// <summary>Selects the image and shows it in Select Adjust: its preview.</summary>
